Printing the events, transients or statistics grid of the heat sheet can produce an empty last page. When the final printed row exactly fills a page, or only group footers, captions or summaries follow it, another page is still requested. That page holds nothing but the title, column headers and footer. Also, after a job finishes, the grid's position is left at the end, so a second job on the same document starts with nothing left to print. A print after a preview is one such job. Printing should stop once the last row is out, and every job should start from the first row.

Each of the three PrintPage handlers works the same way. It draws a title, a rule and bold column headers. Then it walks the grid's DisplayElements from an instance index (_prDetIdx, _prTransIdx or _prStatsIdx), drawing each element that passes its filter and adding 18 to yPos per printed row. After a row is drawn, if yPos has reached e.MarginBounds.Bottom, the handler moves the index past that row, sets e.HasMorePages to true and breaks out of the loop. Otherwise it keeps going until the index reaches DisplayElements.Count, leaves HasMorePages at its default of false, and the job ends.

The first weakness is in that page-full branch. It sets HasMorePages to true without asking whether anything printable is left. Two cases get this wrong. In the first, the row that fills the page is the last display element. The index then equals Count, and the next call skips the while loop entirely and prints a page with only the title, rule, headers and footer. In the second, the remaining elements are all of kinds the handler skips. For the events and statistics grids that means anything other than a Record, and for the transients grid it means None, GroupFooter, Caption or Summary. The loop then runs through them without drawing anything, and again the page is blank. Grouped grids often end in summary or footer elements, so the second case is probably common, not a corner.

Here are concrete numbers. If PageBounds.Top is 0 and MarginBounds.Bottom is 1000, top is 40 and yPos starts at 50. After the headers it is 78. Rows are drawn at 78, 96 and so on, and the check after the 51st row sees 78 + 918 = 996, which is still below 1000. The 52nd row is drawn at 996, yPos becomes 1014, and the page breaks. With exactly 52 printable rows today, the printer produces a full first page and a second page with no rows. With my change, the lookahead finds nothing printable after the 52nd row, HasMorePages stays false, and the job is one page. With 53 rows, the lookahead finds the 53rd, HasMorePages is true, and the second page holds that single row, as it does today.

The second weakness is the index lifetime. The file header says the fields are only ever advanced and must be back at zero before a new job starts. The handlers never put them back themselves. After a normal job the index sits at Count, or, after a page-full break, just past the last drawn row. A PrintDocument that is first rendered by a preview and then sent to the printer runs the PrintPage handler twice in sequence. Unless something outside these handlers resets the index between the two runs, the second run starts at the end of the collection and prints a single empty page. Whether every caller resets the field before each job still has to be checked. Making the handler leave the index at zero when it finishes a job is harmless if a caller already zeroes it, and it fixes every caller that does not.

For the first problem I want the page-full branch to decide HasMorePages from what actually remains. I considered comparing the advanced index with DisplayElements.Count. That is cheap, but it only covers the case where the last row is the last element. It does nothing for trailing summaries, group footers or captions, which are exactly what a grouped grid tends to end with. So the decision has to apply the same filter the loop uses, scanning forward from the new index until it finds one element that would be printed.

That raises the risk of the loop's filter and the lookahead's filter drifting apart. If they ever disagreed, the handler could either print a blank page or drop real rows. So I am pulling each filter into a small static predicate and using it both in the loop's if condition and in the lookahead. IsPrintedRecord is shared by the events and statistics handlers, since both print only records. IsPrintedTransientRow holds the transients rule that lets group header rows through. A third helper, HasPrintableElementFrom, takes a Table, a start index and one of those predicates, and reports whether any element from there on passes. The grid Table properties are GridTable instances, which derive from the grouping Table type the file already imports, so all three grids can be passed in directly. The predicate is a plain Predicate of Element from System, and the method groups convert to it without ceremony.

The predicates repeat the existing conditions exactly, including the null check, so no element kind changes between printed and skipped. The comment above the transients condition, which says that handler prints everything except empty, group footer, caption and summary elements, stays true. The events comment that explains the index being moved past the drawn row before breaking also stays true, because that increment is kept as it is.

For the second problem, each handler checks e.HasMorePages right after its while loop. If it is false, the index goes back to zero. That covers both ways a job can end. One is the loop running out of elements. The other is the new page-full branch finding nothing left and breaking with the index at or before Count. In the second case, leaving the index mid-collection would be worse than today, so the reset is needed for the lookahead to be safe at all. PrintPageEventArgs is created fresh for every page with HasMorePages false, so a page that does request a successor keeps its index untouched, and the next page resumes exactly where it did before.

I prefer this to hooking BeginPrint or EndPrint on the three documents. Those documents and their event wiring live outside these handlers, probably in the designer or the screen's setup code. Adding handlers there would spread one paging rule across several places. It would also leave the handlers themselves still depending on an outside reset for correctness. Keeping the reset beside the code that advances the index makes each handler self-contained.

Some edge cases need care. An empty grid never enters the loop, HasMorePages stays false, and the index is set to zero, which it already was. That gives one page with headers and footer, unchanged from today. A grid whose only printable row is also the one that fills the first page now gets exactly one page. If the page fills on a row followed by a group header in the transients grid, the lookahead counts that header as printable, as the loop would. The second page then shows it at the top, matching today's behaviour for that case. The lookahead scan is linear in the remaining elements, but it runs at most once per page and only when the page is full, so it costs nothing noticeable next to the drawing itself.

The file header has to change. It currently says the handlers only ever advance the index and that each field must be zeroed before a new job. That becomes false. I am rewording it to say the handlers advance the index page by page and reset it once the last page of a job is laid out, and that a further page is only requested while a printable row remains. Nothing else in the layout changes: the column offsets, the fixed title and footer positions, the model column offsets and the group-row placement all stay as they are.

A test should pin down four things. The first is a grid whose printable rows exactly fill one page: exactly one PrintPage call, ending with HasMorePages false. The second is a grid that ends in summary or group footer elements after a full page: again no blank page. The third is one more row than a page holds: two pages, the second holding that row. The fourth is running the same document twice in a row, simulating preview then print: both runs produce identical pages, and each index is zero after each run. It is also worth checking that the transients grid still prints its group header rows and that a group header left over at a page boundary still triggers the next page.

@@ -3,9 +3,10 @@
  * documents, and holds a group comparer and a small state type for heat trend loading. Each
  * PrintPage handler draws a title, a rule and bold column headers, then lays out grid rows until
  * the page is full, and ends with a ruled footer. Paging relies on instance index fields
- * (_prDetIdx, _prTransIdx, _prStatsIdx), which the handlers only ever advance, so each field must
- * be back at zero before a new print job starts. The column positions found while drawing headers
- * are reused to place each row's cells.
+ * (_prDetIdx, _prTransIdx, _prStatsIdx), which the handlers advance page by page and set back to
+ * zero once the last page of a job is laid out, so a following job starts from the first row. A
+ * further page is only requested while a row that the handler prints remains. The column
+ * positions found while drawing headers are reused to place each row's cells.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,7 @@
                     Element e1 = gridEvents.Table.DisplayElements[this._prDetIdx];
                     // Only record elements are printed here, so group headers, captions and
                     // summaries are skipped without taking any vertical space.
-                    if (e1 != null && e1.Kind == DisplayElementKind.Record)
+                    if (IsPrintedRecord(e1))
                     {
                         foreach (GridVisibleColumnDescriptor vgcd in this.gridEvents.TableDescriptor.VisibleColumns)
                         {
@@ -131,7 +132,9 @@
                         if (yPos >= bottom)
                         {
                             this._prDetIdx++;
-                            e.HasMorePages = true;
+                            // A further page is only requested when a record remains to be printed,
+                            // so a page that ends on the last record is not followed by a blank one.
+                            e.HasMorePages = HasPrintableElementFrom(this.gridEvents.Table, this._prDetIdx, IsPrintedRecord);
                             break;
                         }
                     }
@@ -139,6 +142,11 @@
                     this._prDetIdx++;
                 }
             }
+
+            // Once the last page is laid out the index goes back to zero, so a following print
+            // job on the same document starts from the first row again.
+            if (!e.HasMorePages)
+                this._prDetIdx = 0;
 
             // The footer sits at a fixed distance below the margin bottom, whatever the number of
             // rows drawn on this page.
@@ -223,7 +231,7 @@
                     // Unlike the other two handlers, this prints every element except empty, group
                     // footer, caption and summary elements, so group header rows are printed
                     // alongside records.
-                    if (e1 != null && e1.Kind != DisplayElementKind.None && e1.Kind != DisplayElementKind.GroupFooter && e1.Kind != DisplayElementKind.Caption && e1.Kind != DisplayElementKind.Summary)
+                    if (IsPrintedTransientRow(e1))
                     {
                         foreach (GridVisibleColumnDescriptor vgcd in this.transientsAnalysis.TransientsGrid.TableDescriptor.VisibleColumns)
                         {
@@ -241,7 +249,8 @@
                         if (yPos >= bottom)
                         {
                             this._prTransIdx++;
-                            e.HasMorePages = true;
+                            // Same rule as the events handler, using this handler's own filter.
+                            e.HasMorePages = HasPrintableElementFrom(this.transientsAnalysis.TransientsGrid.Table, this._prTransIdx, IsPrintedTransientRow);
                             break;
                         }
                     }
@@ -249,6 +258,9 @@
                     this._prTransIdx++;
                 }
             }
+
+            if (!e.HasMorePages)
+                this._prTransIdx = 0;
 
             yPos = bottom + 18;
 
@@ -330,7 +342,7 @@
                 {
                     xPos = 0;
                     Element e1 = gridStatistics.Table.DisplayElements[this._prStatsIdx];
-                    if (e1 != null && e1.Kind == DisplayElementKind.Record)
+                    if (IsPrintedRecord(e1))
                     {
                         foreach (GridVisibleColumnDescriptor vgcd in this.gridStatistics.TableDescriptor.VisibleColumns)
                         {
@@ -342,7 +354,7 @@
                         if (yPos >= bottom)
                         {
                             this._prStatsIdx++;
-                            e.HasMorePages = true;
+                            e.HasMorePages = HasPrintableElementFrom(this.gridStatistics.Table, this._prStatsIdx, IsPrintedRecord);
                             break;
                         }
                     }
@@ -350,6 +362,9 @@
                     this._prStatsIdx++;
                 }
             }
+
+            if (!e.HasMorePages)
+                this._prStatsIdx = 0;
 
             yPos = bottom + 18;
 
@@ -364,6 +379,42 @@
             {
                 g.DrawString(Messages.HeatSheetPrintFooter, footerFont, Brushes.Black, left, yPos);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the events and statistics handlers print an element: only records are
+        /// printed.
+        /// </summary>
+        private static bool IsPrintedRecord(Element element)
+        {
+            return element != null && element.Kind == DisplayElementKind.Record;
+        }
+
+        /// <summary>
+        /// Tells whether the transients handler prints an element: everything except empty, group
+        /// footer, caption and summary elements.
+        /// </summary>
+        private static bool IsPrintedTransientRow(Element element)
+        {
+            return element != null
+                && element.Kind != DisplayElementKind.None
+                && element.Kind != DisplayElementKind.GroupFooter
+                && element.Kind != DisplayElementKind.Caption
+                && element.Kind != DisplayElementKind.Summary;
+        }
+
+        /// <summary>
+        /// Tells whether any display element from start onwards would be printed, so a further
+        /// page is only requested when it will hold at least one row.
+        /// </summary>
+        private static bool HasPrintableElementFrom(Table table, int start, Predicate<Element> isPrinted)
+        {
+            for (int i = start; i < table.DisplayElements.Count; i++)
+            {
+                if (isPrinted(table.DisplayElements[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
